Every DVR control test checks only one side of the behaviour it covers. The list test draws a selected row but never an unselected one. The link test tries only the Selected state and clicks both labels together, so one label firing both links would pass. The option dialog test never sets an index that is already showing. The settings tests try OK but never Cancel. Each test should also pin down the counterpart case, so that a control that highlights every row, mixes up its links, reactivates a page or stores a folder on Cancel fails.

The list test puts one item in each of the three owner-drawn lists, selects it, and samples a line through that row's middle. It asks for at least one Highlight pixel and at least one other pixel, meaning background and text. A list that filled every row with the highlight colour, whether selected or not, would still pass. The test never looks at a row that is not selected. That is the main thing an owner-draw routine can get wrong: testing the wrong state bit, or painting the background unconditionally.

To close this gap, each list needs a second item of the same kind, so there is a row below the selected one. The items already built show how to make them: a VideoTrack with a name, a BaseArea from two TimeSpans, and a Device with a name. I use "Track 2", a BaseArea from five to ten seconds, and "Reader". Index 0 stays selected. Row 1 should contain no Highlight pixel at all, at least one Window pixel for the background, and at least one non-Window pixel for the drawn text. The three checks together rule out a row that is painted as selected, a row left blank, and a row painted in some other colour with no text.

Sampling now happens twice, so the Enumerable.Range expression moves into a small helper that takes the list, the bitmap and a row index. The comment about insetting two pixels and the 116-pixel row giving 112 samples becomes that helper's summary, so it stays true. Take the selected row with a 116-pixel width. Today the test reads 112 pixels at row.Top + row.Height / 2 and finds both Highlight and text. With the helper, row 0 gives exactly the same 112 pixels. Row 1 is read at its own middle and must show Window and text but no Highlight.

One edge case needs care. The list is 60 pixels tall, and a second row that fell below the client area would be sampled from whatever DrawToBitmap leaves there. That would give a confusing failure instead of a clear one. So I add an assertion that the second item rectangle's Bottom is within ClientSize.Height, placed before the unselected row is sampled. The item-height check stays where it is and is untouched.

The link test sets State to Selected, invokes OnLinkClicked on every LinkLabel in Controls, and expects "1:Selected 2:Selected". It has two weaknesses. First, only one state is tried, so a label handler that passed a constant, or always passed Selected, would pass. Second, both labels are clicked in one go and only the joined string is compared. If the first label called Link1 and then Link2 and the second label did nothing, the record would still read "1:Selected 2:Selected". The test cannot tell which label produced which call.

For the states, I loop over Enum.GetValues of ProductOverviewElement.States and build a fresh RecordingLinks for each value, so Calls starts empty every time. The expected string comes from the same concatenation the overrides use: "1:" + state + " 2:" + state. For Selected this gives exactly today's "1:Selected 2:Selected", so the original check is kept as one iteration of the loop. Building the expected text from the enum value means I don't have to know the names of the other states.

For the per-label check, I add a separate test. It asserts that the element has exactly two LinkLabels, clicks only the first on one element and only the second on another, and expects "1:Selected " and "2:Selected". The trailing space in the first string follows from the Link1 override, which appends a space, while Link2 does not. The reflection call on OnLinkClicked is now needed in three places, so it moves into a Click helper. Its summary says what the existing comment said about raising LinkClicked as a click does. The remark about labels coming in the order added stays in the state test, where order still matters.

The OptionDialog test shows pages 0, 1, 0. Its comment says the first page is activated twice "since returning from another page is not the equal-index case". That wording implies setting the index that is already current must not activate the page again, but nothing checks it. I add a test with two pages. It sets SelectedIndex to 0 twice after Show and expects the first page to read "init active " and the second page to read "". Whether Show or the first assignment does the activation, the second assignment is certainly the equal-index case. So a dialog that reactivates on every set would give "init active active " and fail. The second page confirms that selecting page 0 touches nothing else.

I put it after the existing OptionDialog test. It sits before the Find helper's documentation, so it stays grouped with the dialog tests and reuses RecordingPage unchanged.

The settings tests cover loading and OK. The OK theory shows that an existing chosen folder is stored and a missing one is not. Cancel is never tried. A SettingDialog that stored the page's folder whenever it closed would pass every current test. The meaningful Cancel case is the one where OK would store: the chosen folder exists. If Cancel then leaves ConversionSettings.Folder at its earlier value, it is Cancel doing that and not the existence rule. With a fresh GUID folder under the temp path, OK today stores the GUID path. Cancel must leave Path.GetTempPath() and set the dialog's DialogResult to Cancel.

That test creates a real directory, so I wrap the dialog work in try/finally and delete the folder in finally, so a failing assertion cannot leave it behind. The OK theory keeps its current shape. I am adding cases, not reworking the ones that work. ConversionSettings.Folder is static, so the new test sets it before opening the dialog, as the file header says each SettingDialog test does.

Some things still need checking. It is probably safe to set State to every enum value on an element built with a null form, since the constructor already accepts null. It probably is also true that the default ListBox back colour is SystemColors.Window for these subclasses. If either assumption fails, the new assertion fails clearly instead of passing silently, which is what a test should do.

Last, the header comment lists what the file tests. I extend it to say that each behaviour is now checked from both sides: unselected rows, every link state and each link alone, an index set twice, and Cancel beside OK. That way the file's description matches what it covers. No test name, helper signature or existing assertion is loosened. Find is untouched, and every earlier expected string is still asserted somewhere.

@@ -1,7 +1,9 @@
 /*
  * Tests the DVR controls on real, shown forms: the owner-drawn lists, the product element's link
- * fields, OptionDialog's page calls and SettingDialog's handling of the conversion folder. Find
- * walks control trees so tests reach inner controls by type and predicate.
+ * fields, OptionDialog's page calls and SettingDialog's handling of the conversion folder. Each
+ * behaviour is checked from both sides: an unselected row beside the selected one, every link
+ * state and each link on its own, an index set twice, and Cancel beside OK. Find walks control
+ * trees so tests reach inner controls by type and predicate.
  * ConversionSettings.Folder is static, so each SettingDialog test sets it before opening a dialog.
  */
 using System;
@@ -29,6 +31,8 @@
 		{
 			ListBox[] lists = { new DvrTrackListBox(), new DvrCutListBox(), new DeviceControls.DeviceListBox() };
 			object[] items = { new VideoTrack("Track 1"), new BaseArea(TimeSpan.Zero, TimeSpan.FromSeconds(5)), new DeviceInfoService.Device("Writer") };
+			// A second item of each kind gives every list an unselected row below the selected one.
+			object[] others = { new VideoTrack("Track 2"), new BaseArea(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)), new DeviceInfoService.Device("Reader") };
 			for (int i = 0; i < lists.Length; i++)
 				using (Form form = new Form())
 				{
@@ -37,6 +41,7 @@
 					form.Controls.Add(list);
 					form.Show();
 					list.Items.Add(items[i]);
+					list.Items.Add(others[i]);
 					list.SelectedIndex = 0;
 					int height = list.ItemHeight;
 					// A list must keep its item height: setting it 20 pixels higher has to leave
@@ -47,16 +52,33 @@
 					using (Bitmap bitmap = new Bitmap(list.Width, list.Height))
 					{
 						list.DrawToBitmap(bitmap, new Rectangle(Point.Empty, list.Size));
-						Rectangle row = list.GetItemRectangle(0);
-						// Samples a line through the row's middle, inset two pixels on each side;
-						// a 116-pixel row gives 112 pixels.
-						Color[] pixels = Enumerable.Range(row.Left + 2, row.Width - 4).Select(x => bitmap.GetPixel(x, row.Top + row.Height / 2)).ToArray();
+						Color[] pixels = SampleRow(list, bitmap, 0);
 						Assert.Contains(pixels, c => c.ToArgb() == SystemColors.Highlight.ToArgb());
 						// Highlight pixels show the selected background and other pixels the drawn
 						// text, so the row needs both.
 						Assert.Contains(pixels, c => c.ToArgb() != SystemColors.Highlight.ToArgb());
+
+						// The second row must lie wholly inside the list, or its sample would read
+						// pixels below the last drawn row.
+						Assert.True(list.GetItemRectangle(1).Bottom <= list.ClientSize.Height);
+						// The unselected row keeps the window background and draws its text on it,
+						// with no highlight anywhere along the line.
+						Color[] other = SampleRow(list, bitmap, 1);
+						Assert.DoesNotContain(other, c => c.ToArgb() == SystemColors.Highlight.ToArgb());
+						Assert.Contains(other, c => c.ToArgb() == SystemColors.Window.ToArgb());
+						Assert.Contains(other, c => c.ToArgb() != SystemColors.Window.ToArgb());
 					}
 				}
+		}
+
+		/// <summary>
+		/// Samples a line through the middle of the given row, inset two pixels on each side; a
+		/// 116-pixel row gives 112 pixels.
+		/// </summary>
+		private static Color[] SampleRow(ListBox list, Bitmap bitmap, int index)
+		{
+			Rectangle row = list.GetItemRectangle(index);
+			return Enumerable.Range(row.Left + 2, row.Width - 4).Select(x => bitmap.GetPixel(x, row.Top + row.Height / 2)).ToArray();
 		}
 
 		private class RecordingLinks : LinksForProductElement
@@ -84,14 +106,41 @@
 		[Fact]
 		public void LinkFieldsHandTheStateToLink1AndLink2()
 		{
-			RecordingLinks element = new RecordingLinks();
-			element.State = ProductOverviewElement.States.Selected;
-			// Calls the protected OnLinkClicked by reflection, which raises LinkClicked as a click
-			// does; the labels come in the order added, so Link1 records first.
-			foreach (LinkLabel link in element.Controls.OfType<LinkLabel>())
-				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-			Assert.Equal("1:Selected 2:Selected", element.Calls);
+			// Every state must reach both links unchanged, not only Selected; a fresh element per
+			// state starts with no calls recorded.
+			foreach (ProductOverviewElement.States state in Enum.GetValues(typeof(ProductOverviewElement.States)))
+			{
+				RecordingLinks element = new RecordingLinks();
+				element.State = state;
+				// The labels come in the order added, so Link1 records first.
+				foreach (LinkLabel link in element.Controls.OfType<LinkLabel>())
+					Click(link);
+				Assert.Equal("1:" + state + " 2:" + state, element.Calls);
+			}
+		}
+
+		[Fact]
+		public void EachLinkFieldCallsOnlyItsOwnLink()
+		{
+			RecordingLinks first = new RecordingLinks(), second = new RecordingLinks();
+			first.State = ProductOverviewElement.States.Selected;
+			second.State = ProductOverviewElement.States.Selected;
+			Assert.Equal(2, first.Controls.OfType<LinkLabel>().Count());
+			// Clicking one label alone must record only its own link, so a label that fired both
+			// links would show here.
+			Click(first.Controls.OfType<LinkLabel>().First());
+			Click(second.Controls.OfType<LinkLabel>().ElementAt(1));
+			Assert.Equal("1:Selected ", first.Calls);
+			Assert.Equal("2:Selected", second.Calls);
+		}
+
+		/// <summary>
+		/// Calls the protected OnLinkClicked by reflection, which raises LinkClicked as a click does.
+		/// </summary>
+		private static void Click(LinkLabel link)
+		{
+			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 		}
 
 		private class RecordingPage : PropertyPage
@@ -148,6 +197,26 @@
 			}
 		}
 
+		[Fact]
+		public void OptionDialogDoesNotActivateAPageAgainWhenItsIndexIsSetAgain()
+		{
+			using (Form form = new Form())
+			{
+				OptionDialog dialog = new OptionDialog();
+				RecordingPage page = new RecordingPage(), other = new RecordingPage();
+				dialog.AddPage(page, 0);
+				dialog.AddPage(other, 0);
+				form.Controls.Add(dialog);
+				form.Show();
+				dialog.SelectedIndex = 0;
+				// Setting the index that is already showing is the equal-index case: no second
+				// init and no second activation.
+				dialog.SelectedIndex = 0;
+				Assert.Equal("init active ", page.Calls);
+				Assert.Equal("", other.Calls);
+			}
+		}
+
 		/// <summary>
 		/// Searches depth first in control order; a child that fails the type or predicate has its
 		/// own children searched, and null means no match anywhere.
@@ -200,5 +269,29 @@
 			if (exists)
 				Directory.Delete(chosen);
 		}
+
+		[Fact]
+		public void CancelLeavesTheConversionFolderEvenWhenTheChosenOneExists()
+		{
+			// The chosen folder exists, so OK would store it; only Cancel keeps the earlier value.
+			string chosen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(chosen);
+			ConversionSettings.Folder = Path.GetTempPath();
+			try
+			{
+				using (SettingDialog dialog = new SettingDialog())
+				{
+					dialog.Show();
+					Find<DirectorySelector>(dialog, d => true).Path = chosen;
+					Find<Button>(dialog, b => b.Text == "Cancel").PerformClick();
+					Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+					Assert.Equal(Path.GetTempPath(), ConversionSettings.Folder);
+				}
+			}
+			finally
+			{
+				Directory.Delete(chosen);
+			}
+		}
 	}
 }
